The log line for MusicEventArgs spells out the same "leave it out when it is empty" check and the same "  Name:value" layout again for nearly every text field. The one field that is really written differently gets lost among them, and a slip in any copy would go unnoticed. State the rule once for the plainly written text fields. Every log line must stay exactly as it is today.

The ToString of MusicEventArgs builds its line piece by piece. Artist, Album, Genre, Mood, Title, CPAppId and Tpo each get a four-line block that tests string.IsNullOrEmpty and then appends two spaces, the field's name, a colon and the value. Those seven blocks differ only in the property and its label. The cause is simply that the skip rule and the layout have no home of their own, so each field carries a full copy. A wrong label or a missing space in one copy would compile and be easy to miss in review.

I want one small private static method that takes a label and a value and returns either the finished fragment or an empty string. Each of the seven fields then becomes a single append, and the order of fields can be read straight down. Three pieces stay as they are because they follow other rules: CP is always written, NaturalLanguage is wrapped in brackets, and RequestStateFlag is compared with Unknown. Stretching the method with a prefix and suffix just to take in NaturalLanguage would make every call noisier for one case, and leaving that block written out makes its brackets stand out, which is useful.

I considered a list of name and value pairs walked in a loop, but CP sits between Title and CPAppId, and NaturalLanguage sits between CPAppId and Tpo, so the loop would have to be split up or given special cases. Deriving the labels from the property names is also possible, but then renaming a property would silently change the log text. Plain string labels keep the text fixed, as it is now. I keep the method private, so nothing outside the class gains a new name to depend on.

The result has to match character for character. With Artist set to "Abc", Title set to "Morning" and the other text fields null, the present blocks give "  Artist:Abc  Title:Morning" followed by the CP fragment. Under the new lines the Artist and Title calls return those same two fragments, Album, Genre and Mood contribute empty strings, and the CP fragment follows in the same place. With Mood set to a single space, the present code writes "  Mood: " because a space is not empty, and the new method uses the same test, so it does too. A null and an empty string both still leave the field out.

Callers fill in these properties and read some of them directly, and none of that is touched. A test should pin the whole string for an instance with every field set, which fixes labels, order, spacing and the brackets around NaturalLanguage. A second one should use an instance with no text fields set and expect only the CP fragment while RequestStateFlag is Unknown. A third with empty strings instead of nulls should give that same line.

@@ -196,38 +196,16 @@
 		public override string ToString()
 		{
 			string outputString = "";
-			if (string.IsNullOrEmpty(Artist) == false)
-			{
-				outputString += "  Artist:" + Artist;
-			}
-
-			if (string.IsNullOrEmpty(Album) == false)
-			{
-				outputString += "  Album:" + Album;
-			}
-
-			if (string.IsNullOrEmpty(Genre) == false)
-			{
-				outputString += "  Genre:" + Genre;
-			}
-
-			if (string.IsNullOrEmpty(Mood) == false)
-			{
-				outputString += "  Mood:" + Mood;
-			}
-
-			if (string.IsNullOrEmpty(Title) == false)
-			{
-				outputString += "  Title:" + Title;
-			}		
+			outputString += FormatField("Artist", Artist);
+			outputString += FormatField("Album", Album);
+			outputString += FormatField("Genre", Genre);
+			outputString += FormatField("Mood", Mood);
+			outputString += FormatField("Title", Title);
 
 			// Unlike the string fields, CP is always appended, even when everything else is empty.
 			outputString += "  CP:" + CP.ToString();
 
-			if (string.IsNullOrEmpty(CPAppId) == false)
-			{
-				outputString += "  CPAppId:" + CPAppId;
-			}
+			outputString += FormatField("CPAppId", CPAppId);
 
 			if(string.IsNullOrEmpty(NaturalLanguage) == false)
 			{
@@ -235,10 +213,7 @@
 				outputString += "  NaturalLanguage:[" + NaturalLanguage +"]";
 			}
 
-			if (string.IsNullOrEmpty(Tpo) == false)
-			{
-				outputString += "  Tpo:" + Tpo;
-			}
+			outputString += FormatField("Tpo", Tpo);
 
 			// Unknown is the default value and is left out, so the flag appears only once it has
 			// been set.
@@ -248,6 +223,12 @@
 			}
 
 			return outputString;
+		}
+
+		// Gives the "  Name:value" fragment, or an empty string when there is no value to show.
+		private static string FormatField(string name, string value)
+		{
+			return string.IsNullOrEmpty(value) ? "" : "  " + name + ":" + value;
 		}
 	}
 
